The ordering of the start and end mark queues is what keeps the generated LaTeX properly nested, but today its rules are spelled out twice, as two long mirror-image comparers. They recast their untyped arguments at every step and carry misleading comments. Changing one side without the matching change on the other is easy, and nothing states what order the queues actually guarantee. I want the ordering expressed once, typed, and documented on the queues themselves. The resulting order of marks must stay exactly as it is now.

LoadAllMarks has every kind of mark collector push WLDocumentMark objects into two untyped ArrayLists. It then sorts each list with its own IComparer and copies the result into the public StartMarks and EndMarks queues. The paragraph code peeks both queue heads and takes the start mark whenever its StartPos lies before the EndPos of the end head. Otherwise it takes the end mark. So the correctness of the output depends on the two sort orders. They have to open marks outer-first and close them inner-first, so that the braces and environments come out balanced.

The two comparers, WLCompareStartMarks and WLCompareEndMarks, encode those rules as nested if/else chains. Every branch reads `(x as WLDocumentMark)` or `(y as WLDocumentMark)` again, sometimes twice in one condition. The real rule is hard to see, and the comments do not help. The final `else  // x>y` in the start comparer is reached when x has the smaller EndPos, yet it returns 1. The comment describes the opposite of what the branch is about. The "x==0" and "y==0" comments really mean "x is an empty range".

Worse, the two classes have to stay exact mirror images of each other. The start side sorts by StartPos ascending. On a tie it puts the empty mark first, then EndPos descending, then Id ascending. The end side sorts by EndPos ascending. On a tie it puts the empty mark last, then StartPos descending, then Id descending. Nothing ties the two together. A maintainer who adjusts the empty-range handling in one comparer has no reminder that the other one must change symmetrically, and a mismatch would silently unbalance the output.

Reading the start comparer closely, the rules form a plain lexicographic key. When the StartPos values differ, the smaller one comes first. When they are equal and the EndPos values are also equal, both marks are empty or both are not, and the Id decides. When the EndPos values differ, at most one of the two can be empty. If one is, it goes first. Otherwise the larger EndPos goes first. So the order is (StartPos ascending, empty first, EndPos descending, Id ascending), and the end comparer is the same key with the roles of the two positions swapped and the empty-range and Id tie-breaks reversed.

That points to one comparer class parameterised by which queue it orders, rather than two hand-maintained copies. I call it WLMarkOrder. It exposes two ready instances, ByStart and ByEnd. It works on WLDocumentMark directly through IComparer of WLDocumentMark, so the casts disappear. The aux lists become List of WLDocumentMark, which needs System.Collections.Generic. Both the fields and Init change accordingly. AddStartMark, AddEndMark and AddStartAndEndMark keep calling Add with a WLDocumentMark, so they stay as they are.

I keep the public queues as the non-generic Queue. The paragraph code peeks and dequeues them and casts the items to WLDocumentMark, and that has to keep compiling and behaving identically. Turning the queues into a generic type would be a wider change that the ordering rework does not need. Only the private staging lists change type.

Inside the comparer, two small helpers pick the position the queue is ordered by and the opposite one, depending on the direction flag. The steps then read in the order of the key. First the own position is compared ascending. Next comes the empty-range rule, where an empty mark goes first when ordering starts and last when ordering ends. That reduces to returning -1 exactly when `xEmpty == _byStart`. Then the opposite position is compared descending, by swapping the arguments. Last, the Id is compared ascending, and the result is negated for the end queue. A tiny integer compare helper avoids depending on anything beyond the `<` and `>` the old code already used.

I check the empty-range step against the original. In the start direction, x empty and y not gives -1, and y empty and x not gives 1, matching the old "x==0" and "y==0" branches. In the end direction, x empty gives 1 and y empty gives -1, again matching. When both are empty or both are not, the step falls through, just as the old code only reached those branches when the EndPos values differed.

As a worked example, take four marks. A is [0,10] with Id 1, B is [0,4] with Id 2, C is an empty mark at [0,0] with Id 3, and D is [0,10] with Id 4. The old start comparer puts C first because it is empty at a shared StartPos. Then come A and D, whose EndPos 10 is larger than B's 4, with A before D by Id. The start queue is C, A, D, B. The old end comparer orders by EndPos, giving C at 0, B at 4, and A and D at 10. A and D share both positions, so the larger Id closes first, and the end queue is C, B, D, A. The new key yields the same two sequences step by step. A, B, C and D all tie on own position 0. C is singled out by the empty rule, A and D beat B on EndPos descending, and Id settles A before D. On the end side the positions sort first, and then Id descending puts D before A.

A second case covers marks that only cross at one end. Take bold at [2,8] with Id 5 and italic at [5,8] with Id 6. Both compare equal on EndPos. Neither is empty, and italic has the larger StartPos, so in both old and new code italic comes out of the end queue first, closing the inner mark before the outer one. On the start side the two are ordered by StartPos alone, bold at 2 before italic at 5.

Some edge cases matter. A mark whose EndPos lies before its StartPos is not empty, so it is treated like any other range in both the old and the new code and gets the same place. Compare of a mark against itself returns 0 at every step, which the sort requires. List.Sort, like ArrayList.Sort, is not stable, so the full tie-break down to Id is what makes the order deterministic. The new key keeps it complete. AddStartAndEndMark gives one object the same Id in both lists, but each list holds it only once, so no two distinct entries in a list share an Id unless a caller adds the same object twice. In that case the compare returns 0 for two references to the same object, which is harmless.

While I am here I replace the doc comments on StartMarks and EndMarks. "Getter for room between start and end" says nothing about what the paragraph code can rely on. The new text states the order each queue delivers: marks in opening order with empty ones first and outer before inner, or in closing order with empty ones last and inner before outer. The class summary on the comparer spells out both keys side by side, so the symmetry is visible in one place.

A test should pin down that the rewrite changes nothing observable. A good one enumerates all small ranges, say positions 0 to 3 with a few Ids, including empty ranges and the reversed ones. For every ordered pair it checks that the sign of WLMarkOrder.ByStart matches the old start comparer and ByEnd matches the old end comparer. It should also sort the four-mark example above and assert the exact queue contents C, A, D, B and C, B, D, A. Finally it should assert that LoadAllMarks still empties both staging lists after filling the queues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace WordToLatex
@@ -27,12 +28,12 @@
         /// <summary>
         /// starting marks for sort etc.
         /// </summary>
-        private static ArrayList _startMarksAux = null;
+        private static List<WLDocumentMark> _startMarksAux = null;
 
         /// <summary>
         /// ending marks for sort etc.
         /// </summary>
-        private static ArrayList _endMarksAux = null;
+        private static List<WLDocumentMark> _endMarksAux = null;
 
         private WLMarks()
         {
@@ -43,8 +44,8 @@
         /// </summary>
         public static void Init()
         {
-            _startMarksAux = new ArrayList();
-            _endMarksAux = new ArrayList();
+            _startMarksAux = new List<WLDocumentMark>();
+            _endMarksAux = new List<WLDocumentMark>();
             _startMarks = new Queue();
             _endMarks = new Queue();
             _counter = 0;
@@ -98,17 +99,12 @@
                 WLColorBackground.GetColorBackgrounds();
             
             // sort and loading into queues
-            WLMarks.WLCompareStartMarks compStartMarks =
-                    new WLCompareStartMarks();
-            WLCompareEndMarks compEndMarks =
-                    new WLCompareEndMarks();
-
-            _startMarksAux.Sort(compStartMarks);
+            _startMarksAux.Sort(WLMarkOrder.ByStart);
             
             foreach (WLDocumentMark p in _startMarksAux)
                 _startMarks.Enqueue(p);
 
-            _endMarksAux.Sort(compEndMarks);
+            _endMarksAux.Sort(WLMarkOrder.ByEnd);
             
             foreach (WLDocumentMark p in _endMarksAux)
                 _endMarks.Enqueue(p);
@@ -150,7 +146,8 @@
         }
 
         /// <summary>
-        /// Getter for room between start and end.
+        /// Marks in the order they are opened: by StartPos, empty marks
+        /// first, outer before inner. Filled by LoadAllMarks.
         /// </summary>
         public static Queue StartMarks
         {
@@ -161,7 +158,8 @@
         }
         
         /// <summary>
-        /// Getter for room between end.
+        /// Marks in the order they are closed: by EndPos, empty marks
+        /// last, inner before outer. Filled by LoadAllMarks.
         /// </summary>
         public static Queue EndMarks
         {
@@ -172,94 +170,77 @@
         }
         
         /// <summary>
-        /// Compares marks where Start must be before End.
-        /// </summary>
-        private class WLCompareStartMarks : IComparer
-        {
-            public int Compare(object x, object y)  
-            {
-                if ((x as WLDocumentMark).StartPos < (y as WLDocumentMark).StartPos)
-                {
+        /// Orders marks so that the queues can be consumed as properly
+        /// nested brackets. The rules for starts and ends mirror each other:
+        /// starts go by StartPos ascending, empty marks (StartPos == EndPos)
+        /// first, then EndPos descending (outer mark opens first), then Id
+        /// ascending; ends go by EndPos ascending, empty marks last, then
+        /// StartPos descending (inner mark closes first), then Id descending
+        /// (the mark opened last closes first).
+        /// </summary>
+        private class WLMarkOrder : IComparer<WLDocumentMark>
+        {
+            /// <summary>
+            /// Order of the start queue.
+            /// </summary>
+            public static readonly WLMarkOrder ByStart = new WLMarkOrder(true);
+
+            /// <summary>
+            /// Order of the end queue.
+            /// </summary>
+            public static readonly WLMarkOrder ByEnd = new WLMarkOrder(false);
+
+            // true for the start queue, false for the end queue
+            private readonly bool _byStart;
+
+            private WLMarkOrder(bool byStart)
+            {
+                _byStart = byStart;
+            }
+
+            public int Compare(WLDocumentMark x, WLDocumentMark y)
+            {
+                // position where the mark is opened (closed)
+                int result = CompareInts(Own(x), Own(y));
+                if (result != 0)
+                    return result;
+
+                // empty marks are opened first and closed last
+                bool xEmpty = (x.StartPos == x.EndPos);
+                bool yEmpty = (y.StartPos == y.EndPos);
+                if (xEmpty != yEmpty)
+                    return (xEmpty == _byStart) ? -1 : 1;
+
+                // the mark reaching further encloses the other one
+                result = CompareInts(Other(y), Other(x));
+                if (result != 0)
+                    return result;
+
+                // identical ranges nest in the order they were added
+                result = CompareInts(x.Id, y.Id);
+                return _byStart ? result : -result;
+            }
+
+            // position the queue is ordered by
+            private int Own(WLDocumentMark mark)
+            {
+                return _byStart ? mark.StartPos : mark.EndPos;
+            }
+
+            // the opposite position
+            private int Other(WLDocumentMark mark)
+            {
+                return _byStart ? mark.EndPos : mark.StartPos;
+            }
+
+            private static int CompareInts(int a, int b)
+            {
+                if (a < b)
                     return -1;
-                }
-                else if ((x as WLDocumentMark).StartPos == (y as WLDocumentMark).StartPos)
-                {
-                    if ((x as WLDocumentMark).EndPos == (y as WLDocumentMark).EndPos)
-                    {
-                        if ((x as WLDocumentMark).Id < (y as WLDocumentMark).Id)
-                            return -1;
-                        else if ((x as WLDocumentMark).Id > (y as WLDocumentMark).Id)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                    else if ((x as WLDocumentMark).StartPos == (x as WLDocumentMark).EndPos)  // x==0
-                    {
-                        return -1;
-                    }
-                    else if ((y as WLDocumentMark).StartPos == (y as WLDocumentMark).EndPos)  // y==0
-                    {
-                        return 1;
-                    }
-                    else if ((x as WLDocumentMark).EndPos > (y as WLDocumentMark).EndPos)
-                    {
-                        return -1;
-                    }
-                    else  // x>y
-                    {
-                        return 1;
-                    }
-                }
+                else if (a > b)
+                    return 1;
                 else
-                {
-                    return 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares marks where End must be before Start.
-        /// </summary>
-        private class WLCompareEndMarks : IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                if ((x as WLDocumentMark).EndPos < (y as WLDocumentMark).EndPos)
-                {
-                    return -1;
-                }
-                else if ((x as WLDocumentMark).EndPos == (y as WLDocumentMark).EndPos)
-                {
-                    if ((x as WLDocumentMark).StartPos == (y as WLDocumentMark).StartPos)
-                    {
-                        if ((x as WLDocumentMark).Id < (y as WLDocumentMark).Id)
-                            return 1;
-                        else if ((x as WLDocumentMark).Id > (y as WLDocumentMark).Id)
-                            return -1;
-                        else
-                            return 0;
-                    }
-                    else if ((x as WLDocumentMark).StartPos == (x as WLDocumentMark).EndPos)  // x==0
-                    {
-                        return 1;
-                    }
-                    else if ((y as WLDocumentMark).StartPos == (y as WLDocumentMark).EndPos)  // y==0
-                    {
-                        return -1;
-                    }
-                    else if ((x as WLDocumentMark).StartPos > (y as WLDocumentMark).StartPos)
-                    {
-                        return -1;
-                    }
-                    else  // x>y
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
+                    return 0;
             }
         }
     }
